In the halloween and aqua campaigns, the unlock dialog should tell players which creature their remaining stars will trap. It does so while they still owe stars, but once they meet the requirement with the gate open and stars left to earn, the line always says Wobblin. Players should see their own campaign's creature there too, so the goal stays consistent. Other wording should stay as it is.

The dialog already knows that each campaign has its own creature. While stars are owed, a switch on the current campaign's id fills trapName with Wobblin for main, Zomblin for halloween, Garglin for aqua, and Wobblin again for anything unrecognised. That local lives inside the block for owed stars, so the next branch, taken when the requirement is met but stars is still below StarCount and the gate is unlocked, cannot reach it. That branch ends its sentence with a literal Wobblin, and its comment even admits that the name there is always the same.

Take a halloween quest with a requirement of 20 and a StarCount of 30, gate open. At 19 stars the player reads "11 More Stars to Trap Zomblin". At 22 stars the present lines give "8 More Stars to Trap Wobblin", so earning three stars appears to change the target. With the name looked up per campaign, 22 stars gives "8 More Stars to Trap Zomblin", and 19 stars reads exactly as before. In aqua at 29 of 30, the text goes from "1 More Star to Trap Wobblin" to "1 More Star to Trap Garglin".

I want one source for the name, so the lookup moves into a small private method, GetTrapName, that both branches call. Copying the switch into the second branch would work today, but a new campaign would then have to be added twice, which invites the same mismatch again. Hoisting the local above the if would also serve, but it would run the lookup even for the final branch, which has no use for a creature name. Calling the method only inside the two branches avoids that. Since main and the fallback share a name, they can share a single return, and an unknown id still gets Wobblin.

I leave the wording around the name alone. The second branch picks "Star" or "Stars" from remainingRequired, while the owed-stars text is always plural; that difference is a separate question and nothing here depends on it. The same goes for ButtonWobblinIcon, which the second branch still switches on whatever the campaign is. Whether its art already varies by campaign would have to be checked in the scene. The comment about the fixed name stops being true, so it has to change along with the text.

A test should pin the second branch for halloween, aqua, main and an unrecognised id, with stars at or above the requirement, below StarCount, and the gate unlocked. One case with a single star remaining should confirm the singular survives next to the new name, and one halloween case just under the requirement should confirm that text is unchanged. An existing test expects "Need 2 more stars" in RedButtonSubText, and nothing here writes to that field.

@@ -143,26 +143,7 @@
 
         if (_hasRemainingStars)
         {
-            string trapName = string.Empty;
-
-            string campaignId = QuestController.CurrentCampaign.Id;
-
-            // Picks the trap name from the campaign id; any unknown id falls back to Wobblin.
-            switch (campaignId)
-            {
-                case "main":
-                    trapName = "Wobblin";
-                    break;
-                case "halloween":
-                    trapName = "Zomblin";
-                    break;
-                case "aqua":
-                    trapName = "Garglin";
-                    break;
-                default:
-                    trapName = "Wobblin";
-                    break;
-            }
+            string trapName = GetTrapName();
 
             // With the gate already open, the count runs to the quest's full StarCount. Example:
             // StarCount 30 and 18 stars in halloween gives "12 More Stars to Trap Zomblin", always
@@ -187,14 +168,13 @@
         else if (stars < data.Quest.StarCount && history.IsGateUnlocked)
         {
             // Requirement met but not every star earned, with the gate open. Same banner and trap
-            // icon as above, but the name here is always Wobblin, and 1 remaining gives "1 More
-            // Star".
+            // icon as above, and the same per-campaign name, but 1 remaining gives "1 More Star".
             ShowECBanner();
 
             int remainingRequired = data.Quest.StarCount - stars;
             ButtonStarIcon.SetActive(false);
             ButtonWobblinIcon.SetActive(true);
-            playButtonIntroText = remainingRequired + " More " + (remainingRequired > 1 ? "Stars" : "Star") + " to Trap Wobblin";
+            playButtonIntroText = remainingRequired + " More " + (remainingRequired > 1 ? "Stars" : "Star") + " to Trap " + GetTrapName();
         }
         else
         {
@@ -275,6 +255,23 @@
         ECreditContainer.SetActive(true);
     }
 
+    /// <summary>
+    /// Picks the trap name from the current campaign's id; any unknown id falls back to Wobblin.
+    /// </summary>
+    private string GetTrapName()
+    {
+        switch (QuestController.CurrentCampaign.Id)
+        {
+            case "halloween":
+                return "Zomblin";
+            case "aqua":
+                return "Garglin";
+            case "main":
+            default:
+                return "Wobblin";
+        }
+    }
+
     private void OnCloseButton(ref POINTER_INFO ptr)
     {
         // Only a TAP closes the dialog; other pointer events are ignored.
